UsingRequestModifier treats the two parentheses around the column list as independently optional. A request such as USING (a INTEGER SELECT :a, where the list is opened and never closed, is therefore accepted and yields a modifier with a left parenthesis and no right one. The opposite mistake, a right parenthesis without a left one, is never consumed as part of the list.

The parentheses should count only as a pair: both present or both absent. An unclosed list must make the recognizer return null with its cursor reset. Properly parenthesized and unparenthesized requests must keep parsing as they do today.

The recognizer for the USING request modifier parses USING, an optional LPAR, a comma-separated column sequence, an optional RPAR and then a statement request. Each parenthesis is its own optional element, and the grammar in the doc comment says the same, because LPAR and RPAR each stand in their own square brackets. Nothing in that description ties one to the other, though the code does not follow it all the way.

The code does enforce half of a pairing rule. Once the columns are parsed, it looks at the next token and refuses to treat it as the closing RPAR when lpar is null. The other half is missing. When lpar is set and the next token is not RPAR, control goes to match2, which rewinds to just after the columns, puts rpar back to rparOld and parses the statement there as if nothing were wrong.

Take USING (a INTEGER SELECT :a as input. LPAR matches, so lpar holds that token. The sequence should take the single column a INTEGER and stop at SELECT, which I infer from the column grammar. SELECT is not RPAR, so MλFailed is called and match2 runs with bit 0 of labels clear. It restores the cursor, sets the bit and jumps to STATEMENT_REQUEST, which parses SELECT :a. The result is a modifier whose lpar is set and whose rpar is null.

That node is awkward for anything downstream. Code that prints or transforms the tree probably either emits an unbalanced parenthesis or silently repairs the text, and in both cases the mistake in the input is never reported. A recognizer that returns null at the point where RPAR was expected gives the surrounding parser a chance to handle the input as an error.

The smallest fix would be to leave the structure alone and send the RPAR mismatch to match1 when lpar is set. I do not like that, because it leaves the rest of the retry machinery standing, and that machinery exists only to support parentheses that are independently optional. match1 would then rewind to just after USING and try to parse columns starting at the LPAR token itself, which a column almost certainly cannot begin with.

There is a second reason to remove the retries instead of steering around them. The columns and commas lists are passed to Seq by reference, and nothing at match1 cuts them back before control returns to RCQUESTMODIFIER_SEQUENCE. If the second attempt ever succeeded after a first one had already bound columns, the result could hold columns from both attempts. A flow that runs the sequence exactly once cannot mix attempts in this way.

With paired parentheses, one token settles the whole question. If the token after USING is LPAR, the list is parenthesized and RPAR becomes mandatory. If it is anything else, the list is bare and the statement follows the columns directly. No later failure can make the other choice right, so the labels bits, rparOld, lparOld and the two jump targets for going back all lose their purpose.

The LPAR step becomes a small lookahead. It saves the cursor, advances, and tests the token. A match records lpar and commits, while a mismatch or the end of input rolls back, so the column sequence starts from that same token. Rollback is right here where the old code used Restore, because Restore keeps the save for another visit and there will be no other visit.

After the columns, a non-null lpar makes RPAR required. If there is no further token, or the token is something other than RPAR, the method goes to reset, which rewinds to startId and returns null. When lpar is null, the code does not look for RPAR at all. The statement parser then sees whatever token follows the columns, just as it does today after the rewind at match2. A failed column sequence discards its own save and goes to reset too, so the rollbackSequence label is no longer needed.

Running the same unclosed input through the new flow, LPAR is committed and the column is taken, then SELECT is tested against RPAR and fails. MλFailed receives the SELECT token, the cursor is reset and the result is null. For USING (a INTEGER) SELECT :a, LPAR and RPAR both match and the statement is parsed after RPAR, so lpar and rpar are both set, exactly as now. For USING a INTEGER SELECT :a, the lookahead rolls back from a and both parentheses stay null, also as now.

One existing path disappears for requests that are properly closed. When the statement after RPAR fails today, match2 rewinds and tries to parse a statement that starts with RPAR itself, and then match1 tries the columns from LPAR. I expect both attempts to fail always, since neither a statement nor a column should begin with a parenthesis of that kind. It is still worth checking the statement and column recognizers for this assumption, in particular because Statement may have some error recovery of its own.

The end of input needs a little care. With USING as the last token, the old code set bit 1 and still ran the sequence; the new code rolls back and runs it too, and with a minimum of one column it should fail and reset. With USING (a INTEGER and nothing after it, the old code went on to look for a statement in an empty remainder, while the new code stops as soon as MoveNext returns false, because the required RPAR cannot be there.

The method keeps its signature and its protected virtual modifier, so existing overrides and calls still compile. The string similarity code that builds a TdParser prefixes its text with SELECT, so its input does not open with USING. The comments do need attention: the doc grammar must show the two forms, the introduction must stop describing an inside-out retry, and the file comment about bit labels should say that it applies to methods that come back to a backtrack point.

Tests should pin down the two valid forms, with one column and with several, checking lpar, rpar and the numbers of columns and commas. They should then check that an unclosed list returns null both when a statement follows and when the input simply ends, and that a lone RPAR after a bare list is still not bound as rpar. A closed list followed by something that is not a statement is also worth a case, since that is where the old retries used to run.

@@ -3,8 +3,9 @@
  * a cursor and return an AST node (or true), or reset the cursor to startId and return null (or
  * false). Every method uses the same cursor protocol: Save marks a backtrack point, Commit keeps
  * what was consumed since, Rollback and Restore rewind, Sync follows a sub-parser call on a
- * CreateFragment fragment, and SyncParent comes before each successful return. A local uint of bit
- * labels records which alternatives at a backtrack point have already been tried, so each is tried
+ * CreateFragment fragment, and SyncParent comes before each successful return. In a method that
+ * comes back to a backtrack point to try something else, a local uint of bit labels records which
+ * alternatives at that point have already been tried, so each is tried
  * at most once. In loops, list lengths are snapshotted before each pass and cut back with
  * SetLength when that pass fails. UsingRequestModifier calls Seq for its columns and then
  * StatementRequest, and UsingQuerySColonWithRecovery wraps a query with an optional semicolon.
@@ -479,19 +480,17 @@
 
     /// <summary>
     /// {
-    ///   &lt;USING&gt; ( [&lt;LPAR&gt;] + &lt;Seq&gt;[-> UsingRequestModifierColumn + &lt;COMMA&gt;]
-    ///              && [&lt;RPAR&gt;] ) + StatementRequest
+    ///   &lt;USING&gt; ( &lt;LPAR&gt; + Columns + &lt;RPAR&gt; | Columns ) + StatementRequest
+    ///   Columns: &lt;Seq&gt;[-> UsingRequestModifierColumn + &lt;COMMA&gt;]
     /// }
     /// </summary>    
     protected virtual TdUsingRequestModifier? UsingRequestModifier(in Fragment<Token> s)
     {
-        // Parses USING, an optional LPAR, one or more UsingRequestModifierColumn items separated
-        // by COMMA, an optional RPAR and a StatementRequest. Backtracking goes from the inside
-        // out: the statement is retried without the RPAR, then the columns are retried without the
-        // LPAR, and then the method fails.
+        // Parses USING, one or more UsingRequestModifierColumn items separated by COMMA, and a
+        // StatementRequest. The columns may be enclosed in LPAR and RPAR, but only as a pair: the
+        // token after USING decides which form is parsed, and an LPAR without its RPAR fails the
+        // method. For example, "USING (a INTEGER SELECT :a" returns null.
         var cursor = new CursorForFragment<Token>();
-        // Bit 0 set means the no-RPAR alternative is used up; bit 1 means the same for LPAR.
-        uint labels = 0b00000000; // 0x00000000;
         int startId = 0;
         Token? _using = null;
         Token? lpar = null;
@@ -500,9 +499,6 @@
         Token? rpar = null;
         IList<ISqlStatement>? stats = null;
         IList<Token>? semicolons = null;
-        // rparOld and lparOld hold the values put back when an optional parenthesis is given up.
-        Token? rparOld = rpar;
-        Token? lparOld = lpar;
         Fragment<Token> fragment;
         if (!s.MλAlloc(ref cursor))
         {
@@ -524,69 +520,62 @@
         MλMatched(cursor.c.Value);
         _using = cursor.c.Value;
 
-        // This save after USING is the point that the no-LPAR retry rewinds to.
+        // Look one token ahead for LPAR.
         cursor.c.Save();
-        if (!cursor.c.MoveNext())
-        {
-            // With no token after USING, there is no no-LPAR alternative left to try.
-            labels |= 0b00000000_00000010;
+        if (cursor.c.MoveNext())
+        {
+            if (cursor.c.Value is not null
+                && cursor.c.Value.MλMatch<Rν>(SqlTokens._LPAR, this, default)
+                )
+            {
+                MλMatched(cursor.c.Value);
+                lpar = cursor.c.Value;
+            }
+            else
+            {
+                MλFailed(cursor.c.Value);
+            }
+        }
+        if (lpar is null)
+        {
+            // The columns start from the token that was just looked at.
+            cursor.c.Rollback();
         }
         else
         {
-            labels &= ~(uint)0b00000000_00000010; // resetar etiqueta 1
-            lparOld = lpar;
-            if (cursor.c.Value is null
-                || !cursor.c.Value.MλMatch<Rν>(SqlTokens._LPAR, this, default)
-                )
-            {
-                MλFailed(cursor.c.Value);
-                // A token other than LPAR goes straight to the no-LPAR retry, which rewinds and
-                // parses the columns starting from this same token.
-                goto match1;
-            }
-            MλMatched(cursor.c.Value);
-            lpar = cursor.c.Value;
-        }
-
-        RCQUESTMODIFIER_SEQUENCE:
+            cursor.c.Commit();
+        }
+
         cursor.c.Save();
         fragment = cursor.c.CreateFragment();
         // Seq parses between 1 and int.MaxValue columns with COMMA as the separator, and fills
         // columns and commas by reference.
         if (Zenletia.Matchine.Runtime.FailTest.Nullable.MatcherOps.MλIsFail<bool>(base.Seq<TdUsingRequestModifierColumn, TdParser>(this, ref fragment, static (p, s) => p.UsingRequestModifierColumn(s), SqlTokens._COMMA, ref columns, ref commas, false, 1, int.MaxValue)))
         {
-            goto rollbackSequence;
+            cursor.c.Rollback();
+            goto reset;
         }
         cursor.c.Sync();
         cursor.c.Commit();
-        // Save before the optional RPAR; match2 rewinds here to parse the statement without it.
-        cursor.c.Save();
-        if (!cursor.c.MoveNext())
-        {
-            labels |= 0b00000000_00000001;
-        }
-        else
-        {
-            labels &= ~(uint)0b00000000_00000001; // resetar etiqueta 0
-            rparOld = rpar;
-            // RPAR is consumed only when LPAR was. Otherwise match2 rewinds here and the statement
-            // is parsed right after the columns.
-            if (lpar is null)
-            {
-                goto match2;
+        // A list opened with LPAR must be closed here. Without LPAR no RPAR is looked for, and the
+        // statement is parsed right after the columns.
+        if (lpar is not null)
+        {
+            if (!cursor.c.MoveNext())
+            {
+                goto reset;
             }
             if (cursor.c.Value is null
                 || !cursor.c.Value.MλMatch<Rν>(SqlTokens._RPAR, this, default)
                 )
             {
                 MλFailed(cursor.c.Value);
-                goto match2;
+                goto reset;
             }
             MλMatched(cursor.c.Value);
             rpar = cursor.c.Value;
         }
 
-        STATEMENT_REQUEST:
         cursor.c.Save();
         fragment = cursor.c.CreateFragment();
         // Success needs both a true result and stats that is not a fail value.
@@ -601,44 +590,13 @@
         }
         cursor.c.Rollback();
 
-        // The first visit rewinds to just after the columns, puts rpar back to its prior value and
-        // parses the statement there. This is also the normal path when there is no LPAR or no
-        // RPAR. A second visit drops this save and falls back to the LPAR choice.
-        match2: // match 2
-        // rollback rpar
-        if ((labels & 0b00000000_00000001u) == 0)
-        {
-            cursor.c.Restore();
-            labels |= 0b00000000_00000001u; // set label 0
-            rpar = rparOld;
-            goto STATEMENT_REQUEST;
-        }
-        cursor.c.Rollback();
-
-        // The same scheme one level out: the first visit rewinds to just after USING, puts lpar
-        // back and re-parses the columns there. A second visit fails the method.
-        match1: // match 1
-        // rollback lpar
-        if ((labels & 0b00000000_00000010u) == 0)
-        {
-            cursor.c.Restore();
-            labels |= 0b00000000_00000010u; // set label 1
-            lpar = lparOld;
-            goto RCQUESTMODIFIER_SEQUENCE;
-        }
-        cursor.c.Rollback();
+        // The token after USING already settled the form of the list, so a failed statement leaves
+        // nothing to retry and falls through to reset.
 
         reset:
         // Falhar + limpar buffer
         cursor.c.Reset(startId);
         goto fail;
-
-        // A failed column sequence discards its save and goes to the no-LPAR alternative, or fails
-        // if that alternative was already used.
-        rollbackSequence:
-        // rollback RMC
-        cursor.c.Rollback();
-        goto match1;
 
         match0: // match 0
         #region . . . Final Code Block . . .
